When a formula cannot be parsed, the user is told only that the whole text is not valid. Nothing says whether an element is unknown, a bracket is unclosed or a count is wrong, nor where. Some bad input does worse: an oversized count escapes as an OverflowException although ArgumentException is documented, and counts that add up past the integer range are not caught as such. We want every rejected formula, plain or complex, to raise ArgumentException stating the cause and the position in the text as typed, spaces included. Formulas that parse correctly today must give the same molecule, and the empty-formula message stays.

Apart from the one for empty text, the parser has one failure message. Every other check that goes wrong ends in BadFormula(formula), which formats "'{0}' is not a valid formula." and nothing more. By that point the code knows exactly what it tripped over, whether a missing ']', a symbol that ElementTable.Find does not return, or a ')' nobody opened, and it throws that knowledge away. For a short formula that is tolerable. For a long one typed into a text box it leaves the user hunting for a slip by eye.

There is a second weakness in the same lines. ReadCount collects digits and hands them to int.Parse, so "C99999999999" leaves as an OverflowException, while the comment on Parse promises ArgumentException for anything unacceptable. The mass number inside a bracket goes through int.Parse too. And because the digit test is char.IsDigit, which accepts decimal digits of other scripts, such a digit reaches int.Parse and comes out as a FormatException. A caller that catches the documented type misses all of these.

The third gap is quiet. ParseGroup stores held + count without looking at the range. With ordinary unchecked arithmetic, "C2000000000C2000000000" stores -294967296 carbons and returns a molecule as if all were well. Multiplied groups and parts go through molecule.Add, where the product probably wraps in the same way. Such formulas are nonsense chemically, but a typing accident should be refused, not turned into a negative mass.

So I want BadFormula to take a position and a reason, and each check to supply both. The start of the message stays as it is, followed by the reason and the position counted from 1. I considered a dedicated exception type carrying the position as a property, but nothing in the present need calls for it, and staying with a plain ArgumentException means existing handlers keep working. The text is what a user reads, and the text is what is lacking.

The position needs some care, because the parser does not work on what was typed. ParseFormula first calls CompactFormula, so every index is an index into the text without white space. Reporting that number for a spaced formula would point at the wrong character. I could make the scanner step over spaces in the original, but then each place that looks at text[pos] would have to know about white space. It is simpler to translate once, inside BadFormula, by walking the original text until the right number of visible characters has gone by and then skipping any spaces in front of the culprit.

Take "C6 H12 Xx6", assuming Xx is not in the element table. Today the message is "'C6 H12 Xx6' is not a valid formula." With the new lines, ReadAtom fails on the symbol starting at index 5 of "C6H12Xx6". BadFormula passes the five visible characters and two spaces, and the message becomes "'C6 H12 Xx6' is not a valid formula: unknown element 'Xx' at position 8." The X is indeed the eighth character as typed.

The complex form has its own obstacle. It splits the text at '.' and '\u00B7' and parses every piece with a fresh index p, so an index there is relative to the piece. I could carry an offset along, but that is one more argument that can be forgotten. I prefer to drop the split and let one index run through the whole text: read the leading count, read a part up to the next dot, step over the dot, repeat. ParseGroup then has to stop at a dot when it parses a complex formula, which is a small extra condition in its loop.

That change must not alter which texts are accepted. A dot inside parentheses used to cut the group in two and fail because the '(' was never closed; now the inner ParseGroup stops at the dot, finds no ')' and fails for the same reason. A trailing dot used to yield an empty last piece; now the loop goes round once more at the end of the text and finds nothing to read. "CuSO4." therefore still fails, and says that an element is missing at position 7. Plain parsing does not treat the dot specially, so there it remains an unexpected character.

Both forms need the same check after a part: no stray ')' and at least one atom. I put that in a helper, ReadPart, which replaces the two copies of the pos-and-IsEmpty test. It distinguishes a part in which nothing was written from one whose counts are all zero, since "H0" deserves a different explanation from an empty slot between two dots. An empty pair of parentheses next to real atoms, as in "CH4()", passes today in the complex form, and I leave that alone, because tightening the grammar is a different question.

For unclosed brackets I report the opening character and not the end of the text. In "CH3(CH2" the parser notices the problem at the end, but position 4 is where the reader has to look. Isotopes get separate reasons as well: a missing mass number, a missing or unknown element, and a mass number the element has no isotope for. A mass number too large for an int counts as an unknown isotope, which is what it is, so TryParse and the null check share one condition.

For the sums, the single-atom case compares count with int.MaxValue - held before adding, which cannot itself overflow. For groups and parts, a helper called AddCopies works the total out as a long for every atom before it calls molecule.Add. I keep this in the parser and leave Add as it is, because only the parser knows a position to report, and Add is called from elsewhere with its own contract about negative counts. With these checks "C2000000000C2000000000" is refused with "too many atoms at position 12", the start of the second carbon.

ReadCount itself moves to TryParse with NumberStyles.None, and "C99999999999" then gives "the count is too large at position 2" in an ArgumentException. Digits are recognised by a plain '0' to '9' comparison, so a digit of another script is no longer taken for part of a count; it falls through to ReadAtom and is reported as an unexpected character. After that, the only way TryParse can fail is size, which makes the stated reason true.

Callers are affected only on the failing side. The program parses database formulas through Parse and ParseComplex and compares or prints the resulting molecules; for texts that are valid and in range the same atoms are put in, in the same order. What differs is the longer message, the exception type for oversized counts and foreign digits, and the refusal of totals that used to wrap. Whether any code compares the old message text still has to be checked, though that seems unlikely. The comments on Parse and ParseComplex should state the new promise.

Tests should pin the full message for the spaced example above, since it covers both the reason and the translation of the position. Beyond that I want one case per reason: an unclosed '(' and '[', a stray ')', an isotope that does not exist, a trailing dot, "H0", an oversized count and an oversized total, each asserting ArgumentException. An error in the second part of a dotted formula is worth its own case, because that is where a piece-relative index would show. On the accepting side, "CuSO4.5H2O" and "(CH3)2" through ParseComplex should keep their present Hill formulas.

@@ -28,8 +28,9 @@
         #region Parsing and formatting of formula strings
         /// <summary>
         /// Parses a plain formula: element symbols or bracketed isotopes, each followed by an
-        /// optional count; spaces are ignored. Throws ArgumentException when the text is empty or
-        /// holds anything else.
+        /// optional count; spaces are ignored. Throws ArgumentException when the text is empty,
+        /// holds anything else or counts more atoms than an int can hold. Unless the text is empty,
+        /// the message gives the cause and its position in the text as written, counted from 1.
         /// </summary>
         public static Molecule Parse(string formula)
         {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Parses a formula that may also hold parenthesized groups with a count, "(CH3)2", and
-        /// dot-separated parts with a leading count, "CuSO4.5H2O".
+        /// dot-separated parts with a leading count, "CuSO4.5H2O". Bad text is reported as by Parse.
         /// </summary>
         public static Molecule ParseComplex(string formula)
         {
@@ -374,56 +375,108 @@
                 throw new ArgumentException("The formula is empty.");
             }
             int pos = 0;
+            if (!complex)
+            {
+                return ReadPart(text, ref pos, false, formula);
+            }
+            // Dot-separated parts, each with an optional leading count: CuSO4.5H2O
             Molecule molecule = new Molecule();
-            if (complex)
-            {
-                // Dot-separated parts, each with an optional leading count: CuSO4.5H2O
-                foreach (string part in text.Split('.', '\u00B7'))
-                {
-                    int p = 0;
-                    int copies = ReadCount(part, ref p, 1);
-                    Molecule piece = new Molecule();
-                    ParseGroup(part, ref p, piece, true, formula);
-                    if (p != part.Length || piece.IsEmpty)
-                    {
-                        throw BadFormula(formula);
-                    }
-                    molecule.Add(piece, copies);
-                }
-                return molecule;
-            }
-            ParseGroup(text, ref pos, molecule, false, formula);
-            if (pos != text.Length || molecule.IsEmpty)
-            {
-                throw BadFormula(formula);
-            }
-            return molecule;
+            while (true)
+            {
+                int start = pos;
+                int copies = ReadCount(text, ref pos, 1, formula);
+                Molecule part = ReadPart(text, ref pos, true, formula);
+                AddCopies(molecule, part, copies, formula, start);
+                if (pos == text.Length)
+                {
+                    return molecule;
+                }
+                // Step over the dot
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part, up to the end of the text or (complex only) the next dot. A part must
+        /// hold at least one atom.
+        /// </summary>
+        private static Molecule ReadPart(string text, ref int pos, bool complex, string formula)
+        {
+            int start = pos;
+            Molecule part = new Molecule();
+            ParseGroup(text, ref pos, part, complex, formula);
+            if (pos < text.Length && text[pos] == ')')
+            {
+                throw BadFormula(formula, pos, "')' without a matching '('");
+            }
+            if (part.IsEmpty)
+            {
+                throw BadFormula(formula, start, pos == start ? "an element is missing" : "no atom is left");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Adds copies of a group or part read at the given position, refusing a total that does
+        /// not fit an int.
+        /// </summary>
+        private static void AddCopies(Molecule molecule, Molecule piece, int copies, string formula, int start)
+        {
+            foreach (KeyValuePair<string, int> atom in piece.m_atoms)
+            {
+                int held;
+                molecule.m_atoms.TryGetValue(atom.Key, out held);
+                if (held + (long)atom.Value * copies > int.MaxValue)
+                {
+                    throw BadFormula(formula, start, "too many atoms");
+                }
+            }
+            molecule.Add(piece, copies);
+        }
+
+        private static bool IsDot(char c)
+        {
+            return c == '.' || c == '\u00B7';
+        }
+
+        /// <summary>
+        /// True for '0' to '9' only; char.IsDigit also takes digits that int.Parse refuses.
+        /// </summary>
+        private static bool IsCountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static void ParseGroup(string text, ref int pos, Molecule molecule, bool complex, string formula)
         {
-            while (pos < text.Length && text[pos] != ')')
+            while (pos < text.Length && text[pos] != ')' && !(complex && IsDot(text[pos])))
             {
                 char c = text[pos];
                 if (complex && c == '(')
                 {
-                    pos++;
+                    int open = pos++;
                     Molecule group = new Molecule();
                     ParseGroup(text, ref pos, group, true, formula);
                     if (pos >= text.Length || text[pos] != ')')
                     {
-                        throw BadFormula(formula);
+                        throw BadFormula(formula, open, "'(' without a matching ')'");
                     }
                     pos++;
-                    molecule.Add(group, ReadCount(text, ref pos, 1));
+                    int copies = ReadCount(text, ref pos, 1, formula);
+                    AddCopies(molecule, group, copies, formula, open);
                     continue;
                 }
+                int start = pos;
                 string key = ReadAtom(text, ref pos, formula);
-                int count = ReadCount(text, ref pos, 1);
+                int count = ReadCount(text, ref pos, 1, formula);
                 if (count > 0)
                 {
                     int held;
                     molecule.m_atoms.TryGetValue(key, out held);
+                    if (count > int.MaxValue - held)
+                    {
+                        throw BadFormula(formula, start, "too many atoms");
+                    }
                     molecule.m_atoms[key] = held + count;
                 }
             }
@@ -436,26 +489,39 @@
                 int close = text.IndexOf(']', pos);
                 if (close < 0)
                 {
-                    throw BadFormula(formula);
+                    throw BadFormula(formula, pos, "'[' without a matching ']'");
                 }
                 string inner = text.Substring(pos + 1, close - pos - 1);
                 int i = 0;
-                while (i < inner.Length && char.IsDigit(inner[i]))
+                while (i < inner.Length && IsCountDigit(inner[i]))
                 {
                     i++;
                 }
+                if (i == 0)
+                {
+                    throw BadFormula(formula, pos + 1, "a mass number is missing");
+                }
+                if (i == inner.Length)
+                {
+                    throw BadFormula(formula, close, "an element is missing");
+                }
                 ElementData element = ElementTable.Find(inner.Substring(i));
-                if (i == 0 || element == null
-                    || element.Isotope(int.Parse(inner.Substring(0, i), CultureInfo.InvariantCulture)) == null)
-                {
-                    throw BadFormula(formula);
+                if (element == null)
+                {
+                    throw BadFormula(formula, pos + 1 + i, "unknown element '" + inner.Substring(i) + "'");
+                }
+                int massNumber;
+                if (!int.TryParse(inner.Substring(0, i), NumberStyles.None, CultureInfo.InvariantCulture, out massNumber)
+                    || element.Isotope(massNumber) == null)
+                {
+                    throw BadFormula(formula, pos, "unknown isotope '[" + inner + "]'");
                 }
                 pos = close + 1;
                 return "[" + inner + "]";
             }
             if (!char.IsUpper(text[pos]))
             {
-                throw BadFormula(formula);
+                throw BadFormula(formula, pos, "unexpected '" + text[pos] + "'");
             }
             int start = pos++;
             while (pos < text.Length && char.IsLower(text[pos]))
@@ -469,15 +535,18 @@
             }
             if (ElementTable.Find(symbol) == null)
             {
-                throw BadFormula(formula);
+                throw BadFormula(formula, start, "unknown element '" + symbol + "'");
             }
             return symbol;
         }
 
-        private static int ReadCount(string text, ref int pos, int none)
+        /// <summary>
+        /// Reads the count at pos; gives none when there is no digit.
+        /// </summary>
+        private static int ReadCount(string text, ref int pos, int none, string formula)
         {
             int start = pos;
-            while (pos < text.Length && char.IsDigit(text[pos]))
+            while (pos < text.Length && IsCountDigit(text[pos]))
             {
                 pos++;
             }
@@ -485,12 +554,32 @@
             {
                 return none;
             }
-            return int.Parse(text.Substring(start, pos - start), CultureInfo.InvariantCulture);
-        }
-
-        private static ArgumentException BadFormula(string formula)
-        {
-            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid formula.", formula));
+            int count;
+            if (!int.TryParse(text.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw BadFormula(formula, start, "the count is too large");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The exception for a formula that fails at pos, an index into the compact text. The
+        /// message gives the position in the formula as written, white space included, from 1.
+        /// </summary>
+        private static ArgumentException BadFormula(string formula, int pos, string reason)
+        {
+            int written = 0;
+            int left = pos;
+            while (written < formula.Length && (left > 0 || char.IsWhiteSpace(formula[written])))
+            {
+                if (!char.IsWhiteSpace(formula[written]))
+                {
+                    left--;
+                }
+                written++;
+            }
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid formula: {1} at position {2}.", formula, reason, written + 1));
         }
         #endregion
     }
